The card list in the pack and store tooltip does not tell players how far they have got. Masked names sit in between the names they already know, so a player has to count lines to see what is left to find. Open the list with how many of the pack's distinct cards are known out of the total. Put the known cards first, with ordinary cards before blueprints, and every masked card after them in pack order. A pack with no cards should still give an empty list. Names, masking, blueprint labels and bullets stay as they are.

ShowCards builds the list from two strings, l_normalCards and l_blueprintCards. Each distinct card gets a bulleted line, and the only thing that decides which string receives it is whether the card is a BlueprintCardDataConfig. Whether the player knows the card affects the text of the line, because an unknown name goes through ReplaceCharactersBy, but it has no effect on where the line ends up.

That is the cause of the awkwardness. The tooltip already asks PackKnowsCard about every card, which is exactly the information a player wants summed up, and then it spends the answer on masking alone. In a pack with a dozen rewards the masked lines are scattered through both groups, and the player has to count them by eye to learn how much is left.

A concrete pack makes it clear. Say the rewards are a known blueprint Axe, an unknown Wood, a known Stone, Wood a second time, and an unknown blueprint Bow, and say the blueprint text upper-cases to BLUEPRINT. Today the ordinary string holds a masked Wood and then Stone, and the blueprint string holds "BLUEPRINT: Axe" and then a masked Bow. The player reads masked, Stone, Axe, masked.

With the new grouping the same pack reads "2/4" on the first line, then Stone, then "BLUEPRINT: Axe", then masked Wood and masked Bow. The repeated Wood counts once, because the total comes from m_listedCards, which only receives a card the first time it is met. The count and the lines beneath it therefore cannot disagree: every listed card produces exactly one line.

I want three groups rather than four. I could split the unknown cards into ordinary and blueprint as well, which would stay closer to the present order, but a masked blueprint deliberately carries no label, and placing it in a blueprint section partly undoes that. One group for everything unknown, in pack order, is simpler, and it stops the position of a line from hinting at what kind of card it is.

For the count I use bare numbers, known over total. A worded heading would need another LocalizedString, which would have to be filled in on the component and translated before it showed anything sensible. Two numbers and a slash need no wording, and sitting directly above the list they explain themselves well enough.

I also consider putting the count in the title or the description. The title is written by the Show overloads before ShowCards runs, and ShowCards serves both a pack and an unlocked store, so touching either text from here would mix two responsibilities. Keeping the count inside the possibilities text means both routes get it from one place, and the locked store, which hides the list, is not involved.

The loop is already deep, with the name lookup, the masking, the labelling and the grouping all nested inside the duplicate check and talking through fields such as l_cardName. Adding a third group and a counter there would make it harder to follow. So the loop keeps only the questions of whether a reward is a card and whether it has been listed, and hands each new card to AddCardLine. GetCardName takes over the choice between the localization manager for equipment and NewCardName for the rest.

The groups become StringBuilder fields, which fits the existing habit of reusing scratch state between calls. That makes the reset at the top of ShowCards important: all three builders and m_knownCount have to be cleared beside m_listedCards, or hovering a second pack would show lines from the first. The current card and its name no longer need to be fields at all, since a pattern variable and a local are enough.

An empty result needs a decision. A pack whose rewards are all something other than cards gives an empty text now, and "0/0" would be a pointless line, so BuildCardList returns an empty string when nothing is listed. At the other extreme, a pack with four cards that are all known shows "4/4" above the names. I keep that line, because seeing that a pack is complete is as useful as seeing that it is not.

The text of each card line stays as it is. The bullet is still written as the escaped sequence with a doubled backslash, which the text component presumably turns into the bullet character, so AppendCard reuses the same literal. The label still comes from m_newBlueprintText.ToUpper(), and only for a known blueprint. Masking still works on the resolved name, so a masked line keeps whatever form ReplaceCharactersBy gives it today.

One thing to check on screen is the special pack, for which the layout stops controlling child heights and a fixed height applies. The list grows by one line there, and if that pack already fills its space the last line may spill over. I leave the height alone, because the right value depends on the font and the pack contents. For other packs the layout group should probably absorb the extra line.

Callers need nothing new. The hint manager calls Show with either a pack or a store and an unlocked flag, and neither signature changes. What does change is what a player sees, the first line and the order of the masked names, and that is the purpose. The comment at the top of the file describes the old ordering, so it has to describe the new one.

A test should feed in the mixed pack above and pin the whole text: the count, the order of the three groups and the single entry for the repeated card. Beyond that, I would cover a pack without card rewards giving an empty text, a fully known pack giving equal numbers, an unknown blueprint placed before an unknown ordinary card keeping that order without a label, and two different packs shown one after the other, where the second must carry nothing over from the first.

@@ -2,14 +2,16 @@
  * Fills a tooltip for a pack or a store with a title, a description and a list of the cards it can
  * give. A pack, or an unlocked store, goes through ShowCards, which builds the card list. A locked
  * store instead shows a masked title and its badge requirement, and hides the list. ShowCards
- * removes duplicate cards, resolves each display name, masks unknown cards, labels known
- * blueprints, and places ordinary cards before blueprints. Both Show overloads finish by making
- * the canvas group opaque.
+ * removes duplicate cards, resolves each display name, masks unknown cards and labels known
+ * blueprints. The list opens with the number of known cards out of all listed cards, followed by
+ * the known ordinary cards, the known blueprints and then every unknown card. Both Show overloads
+ * finish by making the canvas group opaque.
  */
 using Solbevio.Data;
 using Solbevio.SO;
 using Solbevio.Utilities;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -45,10 +47,10 @@
         /// Scratch state reused across calls; ShowCards resets all of it before each build.
         /// </summary>
         private List<CardDataConfig> m_listedCards = new List<CardDataConfig>();
-        private CardDataConfig l_cardDataConfig;
-        private string l_normalCards;
-        private string l_blueprintCards;
-        private string l_cardName;
+        private StringBuilder m_knownCards = new StringBuilder();
+        private StringBuilder m_knownBlueprints = new StringBuilder();
+        private StringBuilder m_unknownCards = new StringBuilder();
+        private int m_knownCount;
         
         public void Show(PackDataConfig p_packDataConfig)
         {
@@ -86,10 +88,15 @@
             m_canvasGroup.alpha = 1;
         }
 
+        /// <summary>
+        /// Lists every distinct card of the pack, grouped by what the player already knows.
+        /// </summary>
         private void ShowCards(PackDataConfig p_packDataConfig)
         {
-            l_normalCards = string.Empty;
-            l_blueprintCards = string.Empty;
+            m_knownCards.Clear();
+            m_knownBlueprints.Clear();
+            m_unknownCards.Clear();
+            m_knownCount = 0;
             m_listedCards.Clear();
 
             // For the special pack the layout stops controlling child heights, so the fixed height
@@ -107,56 +114,78 @@
             for (int i = 0; i < p_packDataConfig.packCards.Length; i++)
             {
                 // Reward entries that are not cards are skipped.
-                if (p_packDataConfig.packCards[i].rewardData is CardDataConfig)
+                if (p_packDataConfig.packCards[i].rewardData is CardDataConfig l_cardDataConfig)
                 {
-                    l_cardDataConfig = p_packDataConfig.packCards[i].rewardData as CardDataConfig;
-
-                    // A card that appears in several reward entries is listed once.
+                    // A card that appears in several reward entries is listed and counted once.
                     if (!m_listedCards.Contains(l_cardDataConfig))
                     {
                         m_listedCards.Add(l_cardDataConfig);
 
-                        if (l_cardDataConfig.Tag.HasFlag(CardTag.Equipment))
-                        {
-                            // Equipment cards take their display name from the localization
-                            // manager rather than from the card itself.
-                            l_cardName = Singleton<ItemConfigsLocalizationManager>.Instance.GetNameByEquipmentCard(l_cardDataConfig as CardDataConfig);
-                        }
-                        else
-                        {
-                            l_cardName = l_cardDataConfig.NewCardName;
-                        }
-                        
-                        bool l_isBlueprint = l_cardDataConfig is BlueprintCardDataConfig;
-                        
-                        // Cards the pack has not revealed are masked with '?'. A masked blueprint
-                        // gets no label but still goes into the blueprint group.
-                        if (!Singleton<GameDataManager>.Instance.PackKnowsCard(p_packDataConfig, l_cardDataConfig))
-                        {
-                            l_cardName = l_cardName.ReplaceCharactersBy('?');
-                        }
-                        else if (l_isBlueprint)
-                        {
-                            l_cardName = $"{m_newBlueprintText.ToUpper()}: {l_cardName}";
-                        }
-
-                        string l_currentCard = $"\\u2022 {l_cardName}\n";
-
-                        if (l_isBlueprint)
-                        {
-                            l_blueprintCards += l_currentCard;
-                        }
-                        else
-                        {
-                            l_normalCards += l_currentCard;
-                        }
+                        AddCardLine(p_packDataConfig, l_cardDataConfig);
                     }
                 }
             }
 
-            // Ordinary cards come first, then blueprints, whatever their order in the pack. For
-            // example, rewards [A, Blueprint X, B] list A, B and then X.
-            m_storePossibilitiesTMP.text = $"{l_normalCards}{l_blueprintCards}";
+            m_storePossibilitiesTMP.text = BuildCardList();
+        }
+
+        /// <summary>
+        /// Adds the line of one card to the group it belongs to, and counts the card if it is known.
+        /// </summary>
+        private void AddCardLine(PackDataConfig p_packDataConfig, CardDataConfig p_cardDataConfig)
+        {
+            string l_cardName = GetCardName(p_cardDataConfig);
+
+            // Cards the pack has not revealed are masked with '?'. They share one group whatever
+            // their kind, so the position of a masked blueprint does not give it away.
+            if (!Singleton<GameDataManager>.Instance.PackKnowsCard(p_packDataConfig, p_cardDataConfig))
+            {
+                AppendCard(m_unknownCards, l_cardName.ReplaceCharactersBy('?'));
+                return;
+            }
+
+            m_knownCount++;
+
+            if (p_cardDataConfig is BlueprintCardDataConfig)
+            {
+                AppendCard(m_knownBlueprints, $"{m_newBlueprintText.ToUpper()}: {l_cardName}");
+            }
+            else
+            {
+                AppendCard(m_knownCards, l_cardName);
+            }
+        }
+
+        private string GetCardName(CardDataConfig p_cardDataConfig)
+        {
+            // Equipment cards take their display name from the localization manager rather than
+            // from the card itself.
+            if (p_cardDataConfig.Tag.HasFlag(CardTag.Equipment))
+            {
+                return Singleton<ItemConfigsLocalizationManager>.Instance.GetNameByEquipmentCard(p_cardDataConfig);
+            }
+
+            return p_cardDataConfig.NewCardName;
+        }
+
+        private void AppendCard(StringBuilder p_group, string p_text)
+        {
+            p_group.Append($"\\u2022 {p_text}\n");
+        }
+
+        /// <summary>
+        /// Joins the count and the three groups. For example, known A, unknown B and known
+        /// blueprint X give 2/3, then A, X and the masked B.
+        /// </summary>
+        private string BuildCardList()
+        {
+            // A pack without any card has nothing to count.
+            if (m_listedCards.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{m_knownCount}/{m_listedCards.Count}\n{m_knownCards}{m_knownBlueprints}{m_unknownCards}";
         }
     }
 }
